The avatar row only ever shows as many stickers as it has slots. With 8 stickers and 6 slots, the last two can never be reached, and nothing tells the player they exist. Let the player page through the whole current set, using the same hide and show transition as a set change. Two optional buttons, assignable in the inspector, should move back and forward and be disabled when there is nowhere to go. Paging stops at both ends, and choosing another set opens its first page. Quick repeated taps must settle on the last requested page. Rows without the buttons should keep showing what they show today.

The limit comes from how AssignData walks the slots. It fetches every sticker of the set, loops over AvatarSlots, and gives slot i the sticker at index i. The existing comment says it outright: with 8 stickers and 6 slots only the first 6 appear. The array returned by StickerHelper is a local variable, so once the loop ends nothing in the class remembers that there were more.

Two ways out suggest themselves. One is to raise MAX_SLOTS, or to size the slot array by the set. That changes the layout of the row, which is probably designed around a fixed number of avatars, and it only moves the limit further out. The other is to keep the slots and move a window over the stickers. I take the second, because the row already knows how to turn off slots it does not need, and a partly filled last page is that same case.

For the window I need the sticker array to outlive the assignment, so it becomes a private field, together with a page index counted from 0. The number of pages is the sticker count divided by MAX_SLOTS, rounded up. Six stickers give one page, seven give two, and an empty set gives zero. Zero is harmless here: a turn to any page fails the upper bound, and the forward button compares 0 with minus 1 and stays disabled.

AssignData then splits into two steps: making a set current, which loads its stickers and goes back to page 0, and filling the slots from the current page. The public method runs both in a row, so a direct call still ends with the first stickers of the set in the slots. StickerGUIController calls Initialize, AssignData with a default set and ReloadNewSticker, and all three keep their signatures.

Take the 8 sticker case. Today slots 0 to 5 receive stickers 0 to 5, and stickers 6 and 7 are dropped. With paging, page 0 gives exactly the same result, because the first index is 0 and the count left is 8. On page 1 the first index is 6 and the count left is 2, so slots 0 and 1 receive stickers 6 and 7 and slots 2 to 5 are turned off. A set of 3 has one page and looks the same as now.

Each slot also takes a second argument, the loop index. On the first page the slot position and the sticker index are the same number, so the present code does not reveal which one is meant. I keep passing the slot position, since that keeps the value inside the range slots receive today. Whether the slot uses it for anything that should follow the sticker instead still has to be checked in the slot class.

The animated path needs more care. ReloadNewSticker currently sets CurrentStickerSetID at once but leaves loading to the coroutine, after the wait. If I left it that way, a page turn during that wait would count pages from the outgoing set. Going from a set of 14 to a set of 3 and tapping forward in between would accept page 1, which the new set does not have. So the stickers are loaded when the set is chosen, and the coroutine only refills the slots after the hide.

The cost is that the StickerHelper call now happens before the row fades rather than while it is faded. If that call is slow, a hitch would land at the start of the transition instead of the middle. I accept that, because the alternative is ignoring page taps during a set change, which would feel like a dead button. The guard against choosing the same set again stays, so such a tap leaves the player on the page they are on.

Because the coroutine fills from the current set and page, it no longer needs a parameter. Set changes and page turns share one starter, which stops a running reload before beginning a new one. With 14 stickers there are three pages. Two quick forward taps from page 0 move the index to 1 and then 2; the first coroutine is stopped if it is still waiting, and the second puts stickers 12 and 13 into the first two slots.

Quick taps also bring out a weakness in Show and Hide. The cancellation of running tweens stands in the branch taken without animation, where it protects the position and alpha set directly. Stopping a coroutine does not stop tweens it has already started, so a reload begun in the middle of another can have two sets of tweens pulling on one object. Paging makes this much more common, as people tap forward repeatedly. I move the cancellation to the top of both methods, so each starts clean whichever branch it takes.

That leaves one visible effect I do not try to remove. A tap during the hide starts the hide again from its beginning, as a second set choice already does. Skipping the restart when the row is already on its way out would look smoother, but it needs the transition to track its phase, and the final contents are correct either way.

For the controls I use two Button fields, both optional. A scene that does not assign them gets no listeners, and the null checks keep the refresh from touching them. Initialize connects them next to the slot creation and refreshes their state, so they start disabled until a set is loaded. The turning method is public and takes an offset, which also lets other code move the row if a swipe or a key is ever wanted.

Turning past either end does nothing, and it does not wrap. Wrapping would make the disabled state of the buttons meaningless, and on a two page set both buttons would lead to the same place. The bounds check stands in the turning method itself and not only in the buttons, because a caller could pass any offset.

A test should pin the page arithmetic at 0, 6, 7 and 8 stickers, and the slot contents and active flags on both pages of the 8 sticker set. It should check that turning at either end leaves the index alone, that choosing another set returns to page 0, and that a page turn straight after a set choice is judged by the new set's count. Two turns in quick succession should end with the later page in the slots. A group with neither button assigned should also go through Initialize and AssignData without error.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed row of avatar slots for the current sticker set and swaps their contents with a
  * slide and fade. Initialize must run before AssignData, because it builds the slot array from
- * MAX_SLOTS copies of the prefab. AssignData fills the slots in order and turns off the rest.
- * ReloadNewSticker is the animated path: it hides the row, waits out the animation, reassigns the
- * slots, waits a frame and shows the row again.
+ * MAX_SLOTS copies of the prefab. A set with more stickers than slots is split into pages.
+ * AssignData opens the first page of a set, fills the slots in order and turns off the rest.
+ * ReloadNewSticker and TurnPage are the animated paths: they hide the row, wait out the animation,
+ * refill the slots, wait a frame and show the row again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 {
 	//	VARIABLES
 	public STICKER_SET CurrentStickerSetID { get; private set; }
+	// Counted from 0. During a transition this is already the page that is about to appear.
+	public int CurrentPageIndex { get; private set; }
+	// With 6 slots, 6 stickers make 1 page and 7 make 2. An empty set has 0 pages.
+	public int PageCount
+	{
+		get { return (_StickerAvatars.Length + MAX_SLOTS - 1) / MAX_SLOTS; }
+	}
+	//	Stickers of the current set, all pages
+	Sticker[] _StickerAvatars = new Sticker[0];
 	//	COMPONENT
 	public CanvasGroup CanvasGroup_GC { get; private set; }
 	//	PROPERTIES
@@ -25,6 +35,9 @@
 	[Header("Avatar Slot Prefab")]
 	public StickerAvatarGUISlot StickerAvatarGUISlotPrefab;
 	public StickerAvatarGUISlot[] AvatarSlots;
+	[Header("Page Buttons (optional)")]
+	public Button PreviousPageButton;
+	public Button NextPageButton;
 
 	//	UNITY METHODS
 	protected override void Awake()
@@ -51,20 +64,43 @@
 			newSlot.Initialize();
 			AvatarSlots[i] = newSlot;
 		}
+
+		//	Connect page buttons
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.onClick.AddListener(() => TurnPage(-1));
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.onClick.AddListener(() => TurnPage(1));
+		}
+		this.RefreshPageButtons();
 	}
 
 	public void AssignData(STICKER_SET stickerSetID)
+	{
+		this.LoadStickers(stickerSetID);
+		this.FillSlots();
+	}
+
+	// Makes the set current and opens its first page. The slots change only in FillSlots.
+	void LoadStickers(STICKER_SET stickerSetID)
 	{
 		this.CurrentStickerSetID = stickerSetID;
 		//	Get all old sticker avatar
-		Sticker[] stickerAvatars;
-		StickerHelper.GetStickers(stickerSetID, out stickerAvatars);
-
+		StickerHelper.GetStickers(stickerSetID, out _StickerAvatars);
+		this.CurrentPageIndex = 0;
+		this.RefreshPageButtons();
+	}
+
+	void FillSlots()
+	{
 		//	Assign data
 		int size = AvatarSlots.Length;
-		// Stickers beyond the slot count are not shown. With 8 stickers and 6 slots, only the
-		// first 6 appear. With 3 stickers, slots 3 to 5 are turned off.
-		int loadedCount = stickerAvatars.Length;
+		// Only the current page is shown. With 8 stickers and 6 slots, page 0 holds the first 6.
+		// Page 1 holds the last 2, and slots 2 to 5 are turned off.
+		int firstIndex = CurrentPageIndex * MAX_SLOTS;
+		int loadedCount = _StickerAvatars.Length - firstIndex;
 		for (int i = 0; i < size; i++)
 		{
 			//	Load avatar
@@ -74,7 +110,7 @@
 				{
 					AvatarSlots[i].gameObject.SetActive(true);
 				}
-				AvatarSlots[i].AssignData(stickerAvatars[i], i);
+				AvatarSlots[i].AssignData(_StickerAvatars[firstIndex + i], i);
 			}
             else
             {
@@ -83,8 +119,19 @@
 		}
 	}
 
+	// A tween that is still running would fight the next one, or overwrite a position and alpha
+	// that are set directly.
+	void CancelTweens()
+	{
+		if (LeanTween.isTweening(this.gameObject))
+		{
+			LeanTween.cancel(this.gameObject);
+		}
+	}
+
 	public void Show(bool isAnim)
 	{
+		this.CancelTweens();
 		if (isAnim)
 		{
 			float animTime = DISPLAY_ANIM_TIME;
@@ -105,12 +152,6 @@
 		}
         else
         {
-			// Cancelling first keeps a running tween from overwriting the position and alpha set
-			// below.
-			if (LeanTween.isTweening(this.gameObject))
-			{
-				LeanTween.cancel(this.gameObject);
-			}
 			this.C_RectTransform.position = OriginPosition;
 			CanvasGroup_GC.alpha = 1f;
 		}
@@ -118,6 +159,7 @@
 
 	public void Hide(bool isAnim)
 	{
+		this.CancelTweens();
 		if (isAnim)
 		{
 			float animTime = DISPLAY_ANIM_TIME;
@@ -136,10 +178,6 @@
 		}
 		else
 		{
-			if (LeanTween.isTweening(this.gameObject))
-			{
-				LeanTween.cancel(this.gameObject);
-			}
 			this.C_RectTransform.position = OriginPosition;
 			CanvasGroup_GC.alpha = 0f;
 		}
@@ -153,27 +191,58 @@
 
 	public void ReloadNewSticker(STICKER_SET stickerSetID)
 	{
-		// CurrentStickerSetID is updated at once, before the coroutine assigns data, so a repeated
-		// tap on the same set during the transition is ignored. A reload that is still running is
-		// stopped, so only the latest set gets loaded.
+		// The set is loaded at once, before the coroutine refills the slots. A repeated tap on the
+		// same set during the transition is ignored, and a page turn during the transition already
+		// goes by the page count of the new set.
 		if (this.CurrentStickerSetID != stickerSetID)
 		{
-			this.CurrentStickerSetID = stickerSetID;
-			if (_ReloadCoroutine != null)
-			{
-				StopCoroutine(_ReloadCoroutine);
-			}
-			_ReloadCoroutine = StartCoroutine(ReloadNewStickerCoroutine(stickerSetID));
-		}
-	}
-	IEnumerator ReloadNewStickerCoroutine(STICKER_SET stickerSetID)
+			this.LoadStickers(stickerSetID);
+			this.StartReload();
+		}
+	}
+
+	// Moves by the given number of pages. A turn past the first or last page is ignored.
+	public void TurnPage(int offset)
+	{
+		int pageIndex = CurrentPageIndex + offset;
+		if (pageIndex < 0 || pageIndex >= PageCount)
+		{
+			return;
+		}
+		this.CurrentPageIndex = pageIndex;
+		this.RefreshPageButtons();
+		this.StartReload();
+	}
+
+	void RefreshPageButtons()
+	{
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.interactable = CurrentPageIndex > 0;
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.interactable = CurrentPageIndex < PageCount - 1;
+		}
+	}
+
+	void StartReload()
+	{
+		// A reload that is still running is stopped, so only the latest set and page get shown.
+		if (_ReloadCoroutine != null)
+		{
+			StopCoroutine(_ReloadCoroutine);
+		}
+		_ReloadCoroutine = StartCoroutine(ReloadNewStickerCoroutine());
+	}
+	IEnumerator ReloadNewStickerCoroutine()
 	{
 		this.Hide(true);
 		// Waits the full hide time, so the old avatars are faded out before the slots are
 		// refilled.
 		yield return new WaitForSeconds(DISPLAY_ANIM_TIME);
 
-		this.AssignData(stickerSetID);
+		this.FillSlots();
 		yield return null;
 
 		this.Show(true);
